A record is sent to the remote service only when its own site already has a remote id, or for a site, when its direct parent has one. A site two levels below a known site can never be sent. A patient or user whose site has not been sent yet is skipped, and the caller only gets false. Before giving up, these calls should send the missing sites themselves, from the topmost unknown ancestor down, so the record can go out with a real SiteID. Nothing should be sent when no ancestor is known remotely.

Today each Bus method decides up front whether it may talk to the remote service at all. CreateEditSite posts only if the site already has a PPlusSiteID, or if its ParentSite has one. CreateEditPatient posts only if the patient has a PPlusPatientID or patient.Site has a PPlusSiteID. CreateEditUser works the same way against the site it gets from GetDefaultSite. If the gate fails, nothing is posted and the method returns false. No other method pushes the missing site, so the record stays local until someone happens to save each ancestor site, in order, from the top down.

The cause is that the gate looks at exactly one level. Take a chain where site A is known remotely with id "12", B is A's child with no remote id, and C is B's child with no remote id. CreateEditSite(C) finds C's id null and B's id null, so it returns false without posting. A patient on C with no remote id fails CreateEditPatient the same way. The intake form and the rename/move service both call CreateEditPatient and ignore the result, so such a patient silently never reaches the service.

What I want is for these calls to fill in the missing sites first. I will add a private recursive helper, syncSiteChain. For a site with an id it returns true and does nothing. It returns false for a null site, or for a site with no parent and no id. Otherwise it first syncs the parent and then posts the site itself. A post can therefore only happen after everything above it has an id. That order is exactly what the existing parent gate needs: when a site is posted, its parent has just received an id.

The posting must not recurse back into the chain walk. So I will move the current body of CreateEditSite, gate and all, into a private postSite, without changing it. The public CreateEditSite keeps its name and signature for the site page. It walks the chain only when the site has no id and its parent exists without one, then hands off to postSite. The helper calls postSite, not CreateEditSite, so each level is posted once and the walk is not repeated at every level.

I considered putting the chain walk into the gate condition itself, so that CreateEditSite calls itself on the parent. That works, but it mixes two things in one method: deciding whether this site may be posted, and bringing its ancestors up to date. It also makes the shared visited set awkward to thread through a public signature. A separate helper leaves the original gate as a readable last check, and leaves the public method as a short description of the policy.

The visited set is there because ParentSite is just a reference. I cannot rule out that bad data makes a site its own ancestor. Each site is added to a HashSet<Site> before its parent is visited. If it turns up again, the walk stops with false instead of recursing until the stack overflows. Whether Site overrides equality is still to be checked, but reference equality and key-based equality both detect a loop here. CreateEditSite seeds the set with the site itself, because the walk starts at its parent.

For patients, I will try to sync patient.Site whenever its PPlusSiteID is null, whatever the patient's own id. There are two cases. A new patient on an unsent site now gets sent where before it was skipped. A patient that already has a remote id but whose site has none was posted before with a null SiteID; now the site is sent first when possible, so the request carries the real id. If the site sync fails, the existing gate and request run exactly as they do now, so nothing gets worse. The user path does the same with the site from GetDefaultSite.

Exceptions must not change. The comment in CreateEditPatient says a patient with no Site throws instead of returning false, and the comment in CreateEditUser says a null default site throws. The new lines read patient.Site.PPlusSiteID and site.PPlusSiteID before the try, just as the gate did, so those NullReferenceExceptions still happen at the same point. I will reword the patient comment so it refers to the site checks in general. Inside the chain walk nothing new can throw. syncSiteChain reads only ids and parents, and every network step runs in postSite's existing try, which catches everything and returns false.

Take the A, B, C chain and a new patient P on C. Today CreateEditPatient(P) posts nothing and returns false. With the change, syncSiteChain(C) first walks up to A, which already has "12" and returns true. It then posts B with SiteID "0", and the parent gate passes because A has an id. Say the server answers with SiteID "40": B now stores "40". Next C is posted, its gate passing on B's "40", and gets, say, "41". Finally P's own gate passes and the request goes out with SiteID "41" and PatientID "0". CreateEditSite(C) alone gives the same two site posts and returns true where today it returns false.

Now take a root site R with no id and no parent, and a child S with no id. Today CreateEditSite(S) returns false. Afterwards it still does: syncSiteChain(R) returns false without posting, and CreateEditSite returns false at once, so nothing is sent. That is right, because a chain with no known top has nothing to hang under. A site with its own id still goes straight to postSite without any walk, so ordinary edits send the same single request as before.

One call can now post several requests, and getAuth runs once per post. The comment on getAuth claims a token is fetched anew before every Bus call, so I will reword it to say every request Bus posts. I am deliberately not sharing one token across the chain: each request stays independent and nothing else changes. The class header's last sentence says a patient or user is sent only once its site has one. That sentence becomes false and needs rewriting to describe the new order.

Partial success needs care. If B is posted and then C fails, B keeps its new id in memory and the call returns false. That is what should happen, because B really exists remotely now. But the callers probably persist only the site or patient they passed in. Whether the ancestors' new PPlusSiteID values reach the database depends on how those objects are tracked, and that still has to be checked. If they are not saved, a later call would post B again with "0" and probably create a duplicate remote site.

A test should pin down the order of posts, with a fake endpoint recording requests. For the three-level chain it should see B, then C, then the patient, with each SiteID taken from the previous reply. A chain without a known root should produce no requests at all. A site already known remotely should produce exactly one request. A parent loop should end in false without recursing forever. A failed reply halfway up should leave the lower sites and the patient unsent, with their ids still null.

@@ -3,8 +3,9 @@
  * returns. Each Bus method first checks that a remote id exists for the record or its site, then
  * builds a form-encoded request. It fetches a fresh token through getAuth, posts via getResponse
  * and deserializes the JSON reply into one of the PPResponse shapes. A reply carrying an id is
- * written back onto the local object, so the next call sends that id instead of "0". A patient or
- * user with no remote id of its own is sent only once its site has one.
+ * written back onto the local object, so the next call sends that id instead of "0". A site, patient
+ * or user whose site is not yet known remotely first pushes that site and any unknown ancestors,
+ * topmost first; a chain whose top site has neither a remote id nor a parent cannot be pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// A token is requested anew before every Bus call and never reused; an unparsable body
-        /// throws and a body of "null" gives null, and either way the failure surfaces in the
-        /// caller's try block as a false result.
+        /// A token is requested anew before every request Bus posts and never reused, so a call
+        /// that first pushes a chain of sites fetches one per site; an unparsable body throws and a
+        /// body of "null" gives null, and either way the failure surfaces in the caller's try block
+        /// as a false result.
         /// </summary>
         private static PPResponse.PPAuth getAuth() {
             string endPoint = @"soe/Auth.php";
@@ -92,6 +94,18 @@
 
         public static class Bus {
             public static bool CreateEditSite(Site site) {
+                // Ancestors still unknown remotely are pushed first, topmost first, so that the
+                // parent gate in postSite can pass; a failure anywhere up the chain leaves this
+                // site unsent and the result false.
+                if (site.PPlusSiteID == null && site.ParentSite != null && site.ParentSite.PPlusSiteID == null) {
+                    HashSet<Site> visiting = new HashSet<Site>() { site };
+                    if (!syncSiteChain(site.ParentSite, visiting)) return false;
+                }
+
+                return postSite(site);
+            }
+
+            private static bool postSite(Site site) {
                 // Only a site already known remotely, or one whose parent is, is sent; otherwise
                 // nothing is posted and the result is false. The parent's id gates the call but is
                 // not part of the request.
@@ -124,8 +138,11 @@
             }
 
             public static bool CreateEditPatient(Patient patient) {
-                // Runs outside the try, so a patient with no Site throws here instead of returning
-                // false.
+                // The site checks run outside the try, so a patient with no Site throws here
+                // instead of returning false. A site not yet known remotely is pushed first, with
+                // its unknown ancestors, so the patient can be sent with a real SiteID; if that
+                // fails the patient is still sent when it has a remote id of its own.
+                if (patient.Site.PPlusSiteID == null) syncSiteChain(patient.Site, new HashSet<Site>());
                 if (patient.PPlusPatientID != null || patient.Site.PPlusSiteID != null) {
                     string endPoint = @"soe/Patients.php";
                     // The birth date is split into unpadded parts, e.g. 7 March 1985 gives "3",
@@ -163,7 +180,10 @@
             public static bool CreateEditUser(User user, string plainTextChangedPassword) {
                 // The default site is looked up before the try, so a null result throws to the
                 // caller rather than returning false.
+                // A default site not yet known remotely is pushed first, with its unknown
+                // ancestors, in the same way as for patients.
                 Site site = SecondOpinionBus.Instance.GetDefaultSite(user);
+                if (site.PPlusSiteID == null) syncSiteChain(site, new HashSet<Site>());
                 if (user.PPlusUserID != null || site.PPlusSiteID != null) {
                     string endPoint = @"soe/Users.php";
                     // Password is sent as an empty string when no new password is given, so the
@@ -193,6 +213,23 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Makes sure a site has a remote id, pushing its unknown ancestors first, topmost
+            /// first. A site that already has one is left alone and counts as success; a chain
+            /// that ends in a site with no parent and no remote id cannot be pushed and fails, as
+            /// does a chain that loops back on a site already being visited. Sites pushed before a
+            /// later failure keep the ids they were given.
+            /// </summary>
+            private static bool syncSiteChain(Site site, HashSet<Site> visiting) {
+                if (site == null) return false;
+                if (site.PPlusSiteID != null) return true;
+                if (!visiting.Add(site)) return false;
+                if (site.ParentSite == null) return false;
+                if (!syncSiteChain(site.ParentSite, visiting)) return false;
+
+                return postSite(site);
+            }
         }
     }
 }
